The rule that turns a scan setting's Visible, AllowEdit and GrayOut flags into its protect code is written out in full in all eight scan setting converters: sharpness, resolution, color, scan size, direction, duplex, binding position and originals. Nothing ties the copies together, so a correction to the rule has to be repeated eight times, and a missed or mistyped copy would make one panel setting behave differently from the rest. The rule should be stated once and apply to every setting. The requests produced must stay exactly as they are today for every combination of flags.

Each converter answers the same question about its source: may the user see this setting, may the user change it, and if not, how should it look. The answer is a protect code written as decimal text. Today that answer is worked out by nested conditions that differ between converters only in the name of the object receiving the result.

The nesting reads as follows. Visible is tested first. When it is true, AllowEdit gives NoProtect; when AllowEdit is false, GrayOut chooses between GrayedOut and Protected. When Visible is false, the code is Hidden. Eight copies of that tree mean thirty-two separate assignments, four per converter, and a reader has to compare them pairwise to be sure they agree.

They do agree now, so this is not a wrong result that needs correcting. The weakness is that agreement depends on care alone. Every assignment ends in a similar cast and ToString call, so swapping GrayedOut and Protected in one converter would compile and look normal in review. The effect would be one setting on a panel screen that is protected in a different way from its neighbours.

There is also a readability cost. In the seven converters that offer options, the Hidden assignment sits in an else branch after the whole option list, far from the other three outcomes. In the scan size converter that distance is especially long. Someone checking what a hidden size sends has to travel past every size check to find one line, and then remember which condition it belongs to.

I want one private static method that takes the three flags and returns the finished text. I call it ToScanSettingProtect, in keeping with the To prefix the converters already use. It tests the flags in the same rank as today: not visible gives Hidden, then editable gives NoProtect, then grayed out gives GrayedOut, and whatever remains gives Protected. A flat chain of conditions shows that ranking more plainly than the nested form.

The method takes three booleans rather than a source object. The eight sources are separate types, and although each has the same three flags, I would have to check whether they share a base class or interface that exposes them. Booleans avoid relying on that. The price is that two arguments could be passed in the wrong order without a compile error, so I keep the order Visible, AllowEdit, GrayOut identical at every call, which makes a slip easy to spot.

I also consider sharing only the visible part, meaning the choice among NoProtect, GrayedOut and Protected, and leaving Hidden in each else branch. That would touch less, but the most important part of the ranking, that Hidden overrides everything, would still be repeated eight times. Returning all four outcomes from one place is the better boundary, because the whole rule can then be read and tested as a unit.

The visibility test cannot disappear from the converters that offer options. They still create their selection items only for a visible setting, so the if on source.Visible stays around that work. What goes away is the else branch, which has no job left once the protect code is assigned before the if. Sharpness has no option list, so its entire conditional collapses into a single assignment.

Take a duplex source with Visible true, AllowEdit false and GrayOut false. The present lines enter the visible branch, skip NoProtect, find GrayOut false and store the integer text of Protected. With the shared method, the first three conditions fail in turn and the last alternative yields the same Protected text. The converter then goes into the visible branch and builds its selection item as before.

Now take a color source with Visible false, AllowEdit true and GrayOut true. Today the outer test fails, the else branch stores Hidden, and neither of the other flags is consulted. The shared method returns on the same basis, since visibility is its first condition, so the text is again Hidden. The selection item is still not created, because the remaining if on Visible guards it. This is the case most worth protecting, as reversing the first two conditions would turn it into NoProtect.

One small difference is that AllowEdit and GrayOut are now read to form the arguments even when the setting is hidden. They are probably plain properties with no side effects, and the existing code already reads them freely in the visible case, so I don't expect this to matter. The order of Value and Protect within each converter also stays put: sharpness still sets its value after the protect code, and direction still sets it before.

Two converters deserve a closer look. The scan size else branch carries a comment explaining that a hidden size still has its value and its single size detail, with only the option lists left out. That fact is worth keeping, so I move it next to the visibility test, where it explains what the test controls. The originals converter has later handling for a hidden setting with no SettingDetails; it depends on that object not having been created, not on the else branch, so it is unaffected.

The method is private, so the surface that callers use does not grow. ChangePanelScreenRequest is partial and its other parts call these converters, for instance to fill ScanSize from a scan size setting; signatures and return types are untouched, so those calls keep compiling and receive the same objects. The enum members and the int cast are the same ones used now, which means the text sent to the device does not change either.

A test should cover all eight combinations of the three flags. The four with Visible false must all give Hidden, the two with Visible and AllowEdit true must give NoProtect whatever GrayOut says, and the remaining two must give GrayedOut and Protected. Since the converters are private, such a test probably goes through a public request. It is worth running at least one setting with options in both visible and hidden form, so that the presence of the selection item is pinned alongside the protect code.

@@ -37,29 +37,7 @@
 
             var sharpness = new Sharpness();
 
-            // Visibility is tested first, so Hidden overrides every other flag. AllowEdit and
-            // GrayOut only matter once the setting is visible.
-            if (source.Visible)
-            {
-                // AllowEdit outranks GrayOut. GrayOut is only read when editing is not allowed,
-                // where it chooses between GrayedOut and Protected.
-                if (source.AllowEdit)
-                {
-                    sharpness.Protect = ((int)PanelLibrary.Operation.ProtectType.NoProtect).ToString();
-                }
-                else
-                {
-                    if (source.GrayOut)
-                        sharpness.Protect = ((int)PanelLibrary.Operation.ProtectType.GrayedOut).ToString();
-                    else
-                        sharpness.Protect = ((int)PanelLibrary.Operation.ProtectType.Protected).ToString();
-
-                }
-            }
-            else
-            {
-                sharpness.Protect = ((int)PanelLibrary.Operation.ProtectType.Hidden).ToString();
-            }
+            sharpness.Protect = ToScanSettingProtect(source.Visible, source.AllowEdit, source.GrayOut);
 
             // Value is written on every path, including the hidden one, so a hidden setting still
             // carries its default. The default is cast to int and sent as decimal text.
@@ -69,6 +47,42 @@
         }
 
         /// <summary>
+        /// Turns the three display flags of a scan setting into its protect code, written as
+        /// decimal text. Every converter in this file takes its protect code from here, so all
+        /// scan settings follow the same rule.
+        /// </summary>
+        /// <param name="visible">Whether the setting is shown on the panel.</param>
+        /// <param name="allowEdit">Whether the user may change the setting.</param>
+        /// <param name="grayOut">Whether a setting that cannot be changed is grayed out.</param>
+        /// <returns>The integer value of the protect type in decimal text.</returns>
+        private static string ToScanSettingProtect(bool visible, bool allowEdit, bool grayOut)
+        {
+            int protect;
+
+            // The order of the tests is the rule itself. Hidden overrides every other flag, and
+            // allowEdit outranks grayOut. grayOut only matters for a visible setting that cannot
+            // be edited, where it chooses between GrayedOut and Protected.
+            if (!visible)
+            {
+                protect = (int)PanelLibrary.Operation.ProtectType.Hidden;
+            }
+            else if (allowEdit)
+            {
+                protect = (int)PanelLibrary.Operation.ProtectType.NoProtect;
+            }
+            else if (grayOut)
+            {
+                protect = (int)PanelLibrary.Operation.ProtectType.GrayedOut;
+            }
+            else
+            {
+                protect = (int)PanelLibrary.Operation.ProtectType.Protected;
+            }
+
+            return protect.ToString();
+        }
+
+        /// <summary>
         /// Builds the resolution part of the request with the same protect rule as sharpness. It
         /// adds a list of offered DPI codes only when the setting is visible.
         /// </summary>
@@ -81,21 +95,10 @@
 
             var resolution = new ResolutionSetting();
 
-            if (source.Visible)
-            {
-                if (source.AllowEdit)
-                {
-                    resolution.Protect = ((int)PanelLibrary.Operation.ProtectType.NoProtect).ToString();
-                }
-                else
-                {
-                    if (source.GrayOut)
-                        resolution.Protect = ((int)PanelLibrary.Operation.ProtectType.GrayedOut).ToString();
-                    else
-                        resolution.Protect = ((int)PanelLibrary.Operation.ProtectType.Protected).ToString();
-
-                }
-
+            resolution.Protect = ToScanSettingProtect(source.Visible, source.AllowEdit, source.GrayOut);
+
+            if (source.Visible)
+            {
                 // The selection item and its list are created only in the visible branch, so this
                 // method leaves both unset for a hidden setting. The item must exist before the
                 // list is assigned, and the list before any Add call.
@@ -113,10 +116,6 @@
                 if (source.Selectable.Dpi400x400) resolution.ResolutionSelectionItem.ResolutionList.Add(((int)IF.CommonDef.Dpi.Dpi_400X400).ToString());
                 if (source.Selectable.Dpi600x600) resolution.ResolutionSelectionItem.ResolutionList.Add(((int)IF.CommonDef.Dpi.Dpi_600X600).ToString());
             }
-            else
-            {
-                resolution.Protect = ((int)PanelLibrary.Operation.ProtectType.Hidden).ToString();
-            }
 
             // The default is not checked against the offered list, so Value may name a resolution
             // that is not in ResolutionList.
@@ -138,21 +137,10 @@
 
             var color = new ColorSetting();
 
-            if (source.Visible)
-            {
-                if (source.AllowEdit)
-                {
-                    color.Protect = ((int)PanelLibrary.Operation.ProtectType.NoProtect).ToString();
-                }
-                else
-                {
-                    if (source.GrayOut)
-                        color.Protect = ((int)PanelLibrary.Operation.ProtectType.GrayedOut).ToString();
-                    else
-                        color.Protect = ((int)PanelLibrary.Operation.ProtectType.Protected).ToString();
-
-                }
-
+            color.Protect = ToScanSettingProtect(source.Visible, source.AllowEdit, source.GrayOut);
+
+            if (source.Visible)
+            {
                 // The selection item and mode list are created only when the setting is visible.
                 // When it is hidden, the color request carries only Protect and Value.
                 color.ScanColorSelectionItem = new ScanColorSelectionItem();
@@ -169,10 +157,6 @@
                 if (source.Selectable.MonoColor) color.ScanColorSelectionItem.ScanColorModeList.Add(((int)IF.CommonDef.ScanColorMode.Monocolor).ToString());
                 if (source.Selectable.AutoColor) color.ScanColorSelectionItem.ScanColorModeList.Add(((int)IF.CommonDef.ScanColorMode.AutoColor).ToString());
             }
-            else
-            {
-                color.Protect = ((int)PanelLibrary.Operation.ProtectType.Hidden).ToString();
-            }
 
             color.Value = ((int)source.Default).ToString();
 
@@ -226,21 +210,12 @@
             // The protect code is worked out after the size details, but it follows the same
             // visible, editable and grayed-out rule as the other converters. The size details
             // above are written whether or not the setting is visible.
-            if (source.Visible)
-            {
-                if (source.AllowEdit)
-                {
-                    size.Protect = ((int)PanelLibrary.Operation.ProtectType.NoProtect).ToString();
-                }
-                else
-                {
-                    if (source.GrayOut)
-                        size.Protect = ((int)PanelLibrary.Operation.ProtectType.GrayedOut).ToString();
-                    else
-                        size.Protect = ((int)PanelLibrary.Operation.ProtectType.Protected).ToString();
-
-                }
-
+            size.Protect = ToScanSettingProtect(source.Visible, source.AllowEdit, source.GrayOut);
+
+            // A hidden size setting still carries Value and its single size detail, because both
+            // were written before this visibility test. Only the option lists are left out.
+            if (source.Visible)
+            {
                 // The option lists sit four objects deep: selection item, size list, details and
                 // value list. Each level must be created in this order before the Add calls below
                 // can reach the innermost list.
@@ -339,13 +314,6 @@
                     if (source.PhotoSizeSelectable.StandardSef) size.ScanSizeSelectionItem.ScanSizeList.ScanSizeSettingDetails.PhotoSizeList.Add(((int)IF.CommonDef.Para_PhotoSize.StandardSef).ToString());
                 }
             }
-            else
-            {
-                // A hidden size setting still carries Value and its single size detail, because
-                // both were written before the visibility test. Only the option lists are left
-                // out.
-                size.Protect = ((int)PanelLibrary.Operation.ProtectType.Hidden).ToString();
-            }
 
             return size;
         }
@@ -366,21 +334,10 @@
 
             directionSetting.Value = ((int)source.Default).ToString();
 
-            if (source.Visible)
-            {
-                if (source.AllowEdit)
-                {
-                    directionSetting.Protect = ((int)PanelLibrary.Operation.ProtectType.NoProtect).ToString();
-                }
-                else
-                {
-                    if (source.GrayOut)
-                        directionSetting.Protect = ((int)PanelLibrary.Operation.ProtectType.GrayedOut).ToString();
-                    else
-                        directionSetting.Protect = ((int)PanelLibrary.Operation.ProtectType.Protected).ToString();
-
-                }
-
+            directionSetting.Protect = ToScanSettingProtect(source.Visible, source.AllowEdit, source.GrayOut);
+
+            if (source.Visible)
+            {
                 // The direction selection item and its list are created only in the visible
                 // branch, so a hidden direction carries only Value and Protect.
                 directionSetting.DirectionSelectionItem = new DirectionSelectionItem();
@@ -394,10 +351,6 @@
                 if (source.Selectable.Right) directionSetting.DirectionSelectionItem.DirectionList.Add(((int)IF.CommonDef.Direction.Right).ToString());
                 if (source.Selectable.Top) directionSetting.DirectionSelectionItem.DirectionList.Add(((int)IF.CommonDef.Direction.Top).ToString());
             }
-            else
-            {
-                directionSetting.Protect = ((int)PanelLibrary.Operation.ProtectType.Hidden).ToString();
-            }
 
             return directionSetting;
         }
@@ -417,21 +370,10 @@
 
             duplex.Value = ((int)source.Default).ToString();
 
-            if (source.Visible)
-            {
-                if (source.AllowEdit)
-                {
-                    duplex.Protect = ((int)PanelLibrary.Operation.ProtectType.NoProtect).ToString();
-                }
-                else
-                {
-                    if (source.GrayOut)
-                        duplex.Protect = ((int)PanelLibrary.Operation.ProtectType.GrayedOut).ToString();
-                    else
-                        duplex.Protect = ((int)PanelLibrary.Operation.ProtectType.Protected).ToString();
-
-                }
-
+            duplex.Protect = ToScanSettingProtect(source.Visible, source.AllowEdit, source.GrayOut);
+
+            if (source.Visible)
+            {
                 // The selection item and list are created only when the setting is visible. Value
                 // was already written above, so a hidden duplex setting still carries its default
                 // mode.
@@ -446,10 +388,6 @@
                 if (source.Selectable.Simplex) duplex.ScanDuplexSelectionItem.ScanDuplexModeList.Add(((int)IF.CommonDef.DuplexMode.Simplex).ToString());
 
             }
-            else
-            {
-                duplex.Protect = ((int)PanelLibrary.Operation.ProtectType.Hidden).ToString();
-            }
 
             return duplex;
         }
@@ -470,21 +408,10 @@
 
             bindSetting.Value = ((int)source.Default).ToString();
 
-            if (source.Visible)
-            {
-                if (source.AllowEdit)
-                {
-                    bindSetting.Protect = ((int)PanelLibrary.Operation.ProtectType.NoProtect).ToString();
-                }
-                else
-                {
-                    if (source.GrayOut)
-                        bindSetting.Protect = ((int)PanelLibrary.Operation.ProtectType.GrayedOut).ToString();
-                    else
-                        bindSetting.Protect = ((int)PanelLibrary.Operation.ProtectType.Protected).ToString();
-
-                }
-
+            bindSetting.Protect = ToScanSettingProtect(source.Visible, source.AllowEdit, source.GrayOut);
+
+            if (source.Visible)
+            {
                 // The selection item and list are created only when the setting is visible.
                 bindSetting.BindingPositionSelectionItem = new BindingPositionSelectionItem();
 
@@ -496,10 +423,6 @@
                 if (source.Selectable.Left) bindSetting.BindingPositionSelectionItem.BindingPositionList.Add(((int)IF.CommonDef.BindingPosition.Left).ToString());
                 if (source.Selectable.Top) bindSetting.BindingPositionSelectionItem.BindingPositionList.Add(((int)IF.CommonDef.BindingPosition.Top).ToString());
             }
-            else
-            {
-                bindSetting.Protect = ((int)PanelLibrary.Operation.ProtectType.Hidden).ToString();
-            }
 
             return bindSetting;
         }
@@ -518,22 +441,10 @@
 
             var setting = new OriginalsSetting();
 
-            if (source.Visible)
-            {
-                if (source.AllowEdit)
-                {
-                    setting.Protect = ((int)PanelLibrary.Operation.ProtectType.NoProtect).ToString();
-                }
-                else
-                {
-                    if (source.GrayOut)
-                        setting.Protect = ((int)PanelLibrary.Operation.ProtectType.GrayedOut).ToString();
-                    else
-                        setting.Protect = ((int)PanelLibrary.Operation.ProtectType.Protected).ToString();
-
-                }
-
-
+            setting.Protect = ToScanSettingProtect(source.Visible, source.AllowEdit, source.GrayOut);
+
+            if (source.Visible)
+            {
                 // In the visible branch SettingDetails is created here so that it can hold the
                 // selection list. The attribute fields are filled in after the branch, onto this
                 // same object.
@@ -548,10 +459,6 @@
                 if (source.SettingDetails.Selectable.DifferentWidthMixed) setting.SettingDetails.OriginalsSettingSelectionItem.OriginalsSettingList.Add(((int)IF.CommonDef.Para_Mixed.DifferentWidthMixed).ToString());
                 if (source.SettingDetails.Selectable.None) setting.SettingDetails.OriginalsSettingSelectionItem.OriginalsSettingList.Add(((int)IF.CommonDef.Para_Mixed.None).ToString());
                 if (source.SettingDetails.Selectable.SameWidthMixed) setting.SettingDetails.OriginalsSettingSelectionItem.OriginalsSettingList.Add(((int)IF.CommonDef.Para_Mixed.SameWidthMixed).ToString());
-            }
-            else
-            {
-                setting.Protect = ((int)PanelLibrary.Operation.ProtectType.Hidden).ToString();
             }
 
             // On the hidden path no SettingDetails was created, so one is made here. Without it,
